The example runner can only print the text returned by the query commands (municipios, series, emitente and nfe) to the console. To keep that text, for example to open it in an editor or compare two runs, it has to be redirected through the shell. The console may also alter accented characters on the way. Please add an optional way to name an output file on the command line, so the returned text is written straight to that file. Without the option, everything should behave exactly as it does today, and the usage text should document the new option.

Main reads the class name from args[0] and the command from args[1]. If there are fewer than two arguments, or the first one is neither "evmeria" nor "spress", it prints the usage text to standard error and returns 1. The four query commands each cast the dynamic result to string and hand it straight to Console.WriteLine. The console is therefore the only place their output can go. The results are probably long structured texts, going by the method names. Anyone who wants them in a file has to rely on shell redirection. That also mixes in whatever the console's encoding does to accented municipality and company names, and it captures standard output as a whole rather than only the returned text.

I want an option that names an output file. The option has to sit somewhere the positional parsing does not trip over. Every command reads its arguments by fixed index: grava goes up to args[7], and nfe reads args[2] through args[7]. A flag mixed in among them would shift those indexes. A flag at the end would collide with the optional trailing arguments. The clean place is in front of the class name. If args[0] is "-o" and there is at least one more argument, I take args[1] as the file name. I then replace args with a copy that starts at index 2. Every index used further down stays exactly as it is, and none of the cases needs to change its indexes for the option. Array.Copy into a new array is enough for this. LINQ is not worth adding for a single slice.

Edge cases of that parsing follow from the existing check. "Exemplo -o" alone has length 1, so the option is not consumed. args[0] is then "-o", which is not a class name, so the usage text is printed and 1 is returned, the same as today. "Exemplo -o saida.txt" consumes the option and leaves an empty array, which fails the length check and again gives usage and 1. "Exemplo -o saida.txt spress" leaves one argument and is rejected the same way. Only a name that starts with "-o" exactly as a whole argument is treated as the option. Any other first argument goes through the old path untouched.

For the output itself I add a small static helper next to Main. It takes the text and the optional file name. With no file, it calls Console.WriteLine(texto), which is exactly today's behaviour, trailing newline included. With a file, it calls File.WriteAllText, which needs System.IO in the usings. It then writes a short "Gravado em <arquivo>" confirmation to standard error. The confirmation goes to standard error so that standard output stays empty when a file is used and nothing else gets mixed into a redirect. File.WriteAllText writes UTF-8 without a byte order mark, which avoids the console-encoding concern. The file gets the text exactly as returned, with no newline appended. A null result writes an empty file, just as WriteLine prints an empty line for it.

The four query cases keep their (string) casts. The reason for the cast changes, though. Before, it bound the string overload of WriteLine at compile time. Now it keeps the call to the new helper statically bound, instead of sending it through the runtime binder with a dynamic argument. I rewrite that comment accordingly. The other commands (le, grava, parametriza, conexao, acerta) ignore the option. le and conexao print labelled or boolean output that is not worth a file, and the rest print nothing. The usage text says the option applies only to the four query commands, so nobody expects le to end up in a file.

I considered letting the option apply to every command by swapping Console.Out for a StreamWriter. That would silently redirect le's labelled dump and conexao's boolean as well. It would also need careful flushing and closing on every return path, including the exception paths of int.Parse and the dynamic calls. A helper called only where text is returned is narrower and matches the stated purpose.

The header comment at the top of the file says the first argument picks the class. That stops being strictly true, so I amend it to mention the optional "-o arquivo" in front. The summary's "Uso:" line and the usage text printed on bad input get the same bracketed option, so all three descriptions agree. The return codes are unchanged: bad usage and unknown commands return 1, handled commands return 0. If the file cannot be written, File.WriteAllText throws, and the failure is as visible as any other exception in this runner. I do not add handling for it.

As an example, "Exemplo spress municipios SP" today and afterwards calls SelecionaMunicipiosUF("SP") and prints the result to the console, returning 0. "Exemplo -o mun.txt spress municipios SP" today fails the class check because args[0] is "-o", prints the usage text and returns 1. With the new lines, saida becomes "mun.txt" and args becomes spress, municipios, SP. The same call is made, its text is written to mun.txt, "Gravado em mun.txt" appears on standard error, and 0 is returned. Likewise, "Exemplo -o nfe.txt evmeria nfe 123 1 1 10 2020-01-01 2020-01-31" keeps args[4] and args[5] as 1 and 10 after the shift, so the int.Parse calls see the same values as without the option.

A test should pin down several cases. A run without the option produces byte-for-byte the same console output as before. With the option, the file holds exactly the returned string and standard output is empty. The shifted arguments reach the calls unchanged, which nfe with its six values shows best. "-o" with nothing after it still gives the usage text and exit code 1. A non-query command given the option behaves as it does without it.

@@ -1,28 +1,41 @@
 /*
  * Runs one public call of either Evmeria or Spress from the command line and prints its result.
- * The first argument picks the class, and the object is held as dynamic, so both classes answer to
- * the same method names, which are bound at run time. The second argument picks the call, and any
- * further arguments are passed to it in order. Bad usage and unknown commands return 1; every
- * handled command returns 0.
+ * The first argument (after the optional "-o arquivo") picks the class, and the object is held as
+ * dynamic, so both classes answer to the same method names, which are bound at run time. The second
+ * argument picks the call, and any further arguments are passed to it in order. Bad usage and
+ * unknown commands return 1; every handled command returns 0. When "-o arquivo" comes before the
+ * class name, the text returned by the query commands is written to that file instead of printed.
  */
 using System;
+using System.IO;
 using MDFe.Evmeria;
 
 /// <summary>
 /// Runs one public call of Evmeria or Spress by hand and prints what it returns.
-/// Uso: Exemplo &lt;evmeria|spress&gt; &lt;comando&gt; [args]
+/// Uso: Exemplo [-o arquivo] &lt;evmeria|spress&gt; &lt;comando&gt; [args]
 /// </summary>
 class Exemplo
 {
     [STAThread]
     static int Main(string[] args)
     {
+        // An optional "-o arquivo" ahead of the class name is taken off here, so the positions the
+        // commands read below stay the same with or without it.
+        string saida = null;
+        if (args.Length >= 2 && args[0] == "-o")
+        {
+            saida = args[1];
+            string[] resto = new string[args.Length - 2];
+            Array.Copy(args, 2, resto, 0, resto.Length);
+            args = resto;
+        }
         if (args.Length < 2 || (args[0] != "evmeria" && args[0] != "spress"))
         {
-            Console.Error.WriteLine("Uso: Exemplo <evmeria|spress> <comando> [args]\n" +
+            Console.Error.WriteLine("Uso: Exemplo [-o arquivo] <evmeria|spress> <comando> [args]\n" +
                 "comandos: le; grava TipoBD DLL Host Database Usuario Senha; parametriza; conexao;\n" +
                 "  municipios UF; series CNPJ; emitente CNPJ razaoSocial;\n" +
-                "  nfe CNPJ Serie NroIni NroFin DataEmisIni DataEmisFin; acerta");
+                "  nfe CNPJ Serie NroIni NroFin DataEmisIni DataEmisFin; acerta\n" +
+                "-o arquivo: grava no arquivo o texto de municipios, series, emitente e nfe");
             return 1;
         }
         // The cast to object gives the conditional operator a common type for the two classes;
@@ -57,18 +70,18 @@
                 Console.WriteLine(classe.ConexaoValida());
                 break;
             case "municipios":
-                // The cast binds the string overload of WriteLine at compile time instead of
-                // leaving the choice to the runtime binder.
-                Console.WriteLine((string)classe.SelecionaMunicipiosUF(args[2]));
+                // The cast keeps the call to Mostra bound at compile time instead of leaving it
+                // to the runtime binder with a dynamic argument.
+                Mostra((string)classe.SelecionaMunicipiosUF(args[2]), saida);
                 break;
             case "series":
-                Console.WriteLine((string)classe.SelecionaSeries(args[2]));
+                Mostra((string)classe.SelecionaSeries(args[2]), saida);
                 break;
             case "emitente":
-                Console.WriteLine((string)classe.SelecionaDadosEmitente(args[2], args[3]));
+                Mostra((string)classe.SelecionaDadosEmitente(args[2], args[3]), saida);
                 break;
             case "nfe":
-                Console.WriteLine((string)classe.SelecionaNFe(args[2], args[3], int.Parse(args[4]), int.Parse(args[5]), args[6], args[7]));
+                Mostra((string)classe.SelecionaNFe(args[2], args[3], int.Parse(args[4]), int.Parse(args[5]), args[6], args[7]), saida);
                 break;
             case "acerta":
                 Dados = classe.LeDadosConexao();
@@ -86,4 +99,19 @@
         }
         return 0;
     }
+
+    /// <summary>
+    /// Prints the text returned by a query command, or writes it unchanged to the file given
+    /// with -o and reports the file name on standard error.
+    /// </summary>
+    static void Mostra(string texto, string saida)
+    {
+        if (saida == null)
+        {
+            Console.WriteLine(texto);
+            return;
+        }
+        File.WriteAllText(saida, texto);
+        Console.Error.WriteLine("Gravado em " + saida);
+    }
 }
